On the PG/VG ratio page, typing a VG rate does nothing to the PG rate, and the calculation ignores it. A user who thinks in VG (say 70 VG) gets a recipe still based on the old PG. Editing VG should update PG, just as editing PG updates VG.

Today only EntryPG is tied to OnPgChanged. That handler parses the PG rate, caps it at 100 and writes 100 minus that into EntryVG. The reverse does not happen. Calculer reads EntryPG but never EntryVG and makes VG up the rest of the bottle, so whatever the user types into EntryVG has no effect. With 100 ml, 50 in EntryPG and 70 typed into EntryVG, the page still shows 50 ml of VG and 50 ml of PG minus the flavour. The VG field then shows a number that has nothing to do with the result.

I want a VG handler that mirrors OnPgChanged. It parses EntryVG, caps it at 100, writes 100 minus that into EntryPG and recalculates. With the same 100 ml and VG 70, PG becomes 30, so the result is 30 ml PG minus the flavour and 70 ml VG. I subscribe it in the constructor with `EntryVG.TextChanged += OnVgChanged`. The change then stays in this file, and I don't have to rely on how the XAML wires EntryVG. If the XAML already attaches OnCalculer there, the extra recalculation does no harm. I parse the way OnPgChanged does, so both fields accept the same input.

The two handlers now write into each other's field, so each write would fire the other handler. Setting the same text again usually fires nothing. But input such as "050" would be rewritten to "50" behind the user's back and bounce once more. A simple flag set around each write avoids that, and the handler returns at once while the flag is set. OnPgChanged gets the same check. Its old comment claimed that setting EntryVG does not fire OnPgChanged, which says nothing of the OnVgChanged it now fires, so I correct it. The reset button still works: EntryPG going back to "50" still runs OnPgChanged, which writes VG under the guard and recalculates.

Negative input behaves as it already does for PG. A VG of -10 yields a PG text of 110, which Calculer caps at 100 through Math.Min. A test should check that typing 70 into VG sets PG to 30 and gives 70 ml of VG for a 100 ml bottle. It should also check that typing into PG still sets VG.

@@ -16,6 +16,8 @@
             InitializeComponent();
             // Index 0 is "%" in the picker's item list.
             PickerUnitArome.SelectedIndex = 0; // % par défaut
+            // Saisir le VG met aussi le PG à jour (et inversement via OnPgChanged)
+            EntryVG.TextChanged += OnVgChanged;
         }
 
         // --- GESTION DU MODE (Switch) ---
@@ -27,16 +29,35 @@
         }
 
         // --- GESTION DES TAUX (PG / VG) ---
+        // Évite que PG et VG se relancent l'un l'autre pendant la synchronisation
+        bool synchroEnCours;
+
         void OnPgChanged(object sender, TextChangedEventArgs e)
         {
+            if (synchroEnCours) return;
             if (double.TryParse(EntryPG.Text, out double taux))
             {
                 // PG above 100 is capped so the VG shown never drops below zero.
                 if (taux > 100) taux = 100;
                 double restant = 100 - taux;
-                // Setting EntryVG does not fire OnPgChanged, because only EntryPG has that
-                // handler.
+                // Setting EntryVG fires OnVgChanged, which the guard turns into a no-op.
+                synchroEnCours = true;
                 EntryVG.Text = restant.ToString();
+                synchroEnCours = false;
+                Calculer();
+            }
+        }
+
+        void OnVgChanged(object sender, TextChangedEventArgs e)
+        {
+            if (synchroEnCours) return;
+            if (double.TryParse(EntryVG.Text, out double taux))
+            {
+                // VG above 100 is capped so the PG shown never drops below zero.
+                if (taux > 100) taux = 100;
+                synchroEnCours = true;
+                EntryPG.Text = (100 - taux).ToString();
+                synchroEnCours = false;
                 Calculer();
             }
         }
